One object of this class is used for all four levels: countries, states, cities and areas. Whatever ids and pincode an earlier call left on it go out with the next call. So a state save can carry a stale City_Id or Area_Id, and a city save can carry an old pincode. The procedure then gets keys that have nothing to do with the row being handled. A caller should be able to say which level a call is for, and have the keys of deeper levels sent as zero. Callers that do not say so must behave exactly as today.

Today GetParameter copies every property of the object straight into its ten parameters. The four level keys, Country_Id, State_Id, City_Id and Area_Id, go out as decimals. Area_Pincode goes out as Int64. The comment above the ids says an id not set for a call is sent as 0. That is only true for a fresh object. The form that uses this class assigns Country_Id, State_Id, City_Id, Area_Id and Area_Pincode from its text boxes on what is probably one shared instance, across the country, state, city and area screens. Once City_Id has been set for a city, it stays set. It then goes to SP_COUNTRY_STATE_CITY with every later call, including a state save, unless the caller remembers to clear it by hand.

What I want is a way to declare the level a call handles, so the class can decide what belongs to it. I add a CountryStateCityLevel enum with None, Country, State, City and Area in hierarchy order. The values run 0 to 4, so "deeper than" is a plain greater-than comparison. The BAL gets a Level property of that type. I put the property on the BAL, not on the model. The comment in GetParameter says the ten slots are one per model property in declaration order, and I do not want to widen the parameter array or send the level to the procedure. The procedure signature stays exactly as it is, and the comment stays true.

The other option the code suggests is a reset method that zeroes all ids, which the caller would run before each call. That throws away the parent keys the caller needs. For example, a state needs its Country_Id and a city needs its State_Id. The caller would then have to reassign them, and still has to remember to call the reset. Tying the zeroing to the level keeps the ancestors and drops only the descendants. The caller states intent once rather than managing four fields.

In GetParameter each id goes through a small helper, KeyForLevel. It returns 0 when IsBelowLevel says the key's level lies deeper than Level. Otherwise it returns the value as it stands. Area_Pincode belongs only to areas, so it uses the same test against the Area level and is sent as 0L for Country, State and City. IsBelowLevel returns false whenever Level is None. None is the default for an unset enum property, so every existing caller that never touches Level gets identical parameters. FillComboState and the DataOpration calls in the form keep their current behaviour. Name, Code, Is_Active and User describe the row being handled rather than a key of another level, so they are left alone.

A few edge cases. With Level set to Country, only Country_Id survives, and State_Id, City_Id, Area_Id and the pincode go out as 0. With Level set to Area, nothing is zeroed, because no level is deeper than Area. That matches the old behaviour for area calls. The helper never changes a key at or above the chosen level, so a caller that deliberately leaves its own id at 0 for an insert still sends 0 as before. Decimal and long stay the parameter types, since the ternaries return 0 of the matching type.

For example, take an object with Country_Id 1, State_Id 5, City_Id 12, Area_Id 30 and Area_Pincode 400001 left over from an area save. The caller then sets Name to a state name and saves. Today the procedure receives 1, 5, 12, 30 and 400001. With Level set to State it receives 1, 5, 0, 0 and 0. With Level set to City it receives 1, 5, 12, 0 and 0. If Level is never set, it receives 1, 5, 12, 30 and 400001, the same as now.

Besides GetParameter, the header comment gains a sentence explaining Level, and the id and pincode comments describe the new rule. The helpers sit at the end of the ParametersByTable region next to the methods that use them. The form can adopt Level screen by screen later; nothing in it has to change now.

A test should build parameters for each of the five Level values from one object with all ids and the pincode non-zero. It should assert the values at positions 3 to 7 of the returned array. It should also check that None reproduces today's output exactly and that the array still has ten entries.

@@ -4,6 +4,8 @@
  * Country_Id, State_Id, City_Id and Area_Id carry the keys of each level. GetParameter turns the
  * model into ten parameters, and GetDataTable or DataOpration runs the procedure with them,
  * without a transaction.
+ * A caller that reuses one object across levels can set Level on the BAL so that ids of deeper levels,
+ * and the pincode outside the area level, go out as 0 instead of whatever an earlier call left behind.
  */
 using System;
 using System.Data;
@@ -31,9 +33,25 @@
 
 namespace Pos.Bal
 {
+    /// <summary>Level of the country, state, city and area hierarchy that a call handles.</summary>
+    public enum CountryStateCityLevel
+    {
+        None = 0,
+        Country = 1,
+        State = 2,
+        City = 3,
+        Area = 4
+    }
+
     /// <summary>Countries, states, cities and areas (SP_COUNTRY_STATE_CITY), used by frmCityStateCountry.</summary>
     public class clsCountryStateCityBAL : clsCountryStateCityModel
     {
+        /// <summary>
+        /// Level the next call handles. Ids of deeper levels, and the pincode above Area, are sent as 0.
+        /// None (the default) sends every value as it stands. Not passed to the procedure itself.
+        /// </summary>
+        public CountryStateCityLevel Level { get; set; }
+
         #region ParametersByTable
         private MySqlParameter[] GetParameter(clsCountryStateCityBAL Prop)
         {
@@ -44,13 +62,16 @@
             param[RetInd] = clsGenericDal.GetParameter("SP_STATUS", DbType.String, Prop.SP_STATUS);
             param[++RetInd] = clsGenericDal.GetParameter("Name", DbType.String, Prop.Name);
             param[++RetInd] = clsGenericDal.GetParameter("Code", DbType.String, Prop.Code);
-            // The four level ids are decimals, so any id not set for a call is sent as 0.
-            param[++RetInd] = clsGenericDal.GetParameter("Country_Id", DbType.Decimal, Prop.Country_Id);
-            param[++RetInd] = clsGenericDal.GetParameter("State_Id", DbType.Decimal, Prop.State_Id);
-            param[++RetInd] = clsGenericDal.GetParameter("City_Id", DbType.Decimal, Prop.City_Id);
-            param[++RetInd] = clsGenericDal.GetParameter("Area_Id", DbType.Decimal, Prop.Area_Id);
-            // Area_Pincode is a long and goes out as DbType.Int64, the only Int64 in this list.
-            param[++RetInd] = clsGenericDal.GetParameter("Area_Pincode", DbType.Int64, Prop.Area_Pincode);
+            // The four level ids are decimals, so any id not set for a call is sent as 0. When Level is
+            // set, ids of levels deeper than Level are also sent as 0, so keys left on a reused object
+            // by an earlier call at another level do not travel with this one.
+            param[++RetInd] = clsGenericDal.GetParameter("Country_Id", DbType.Decimal, KeyForLevel(Prop, CountryStateCityLevel.Country, Prop.Country_Id));
+            param[++RetInd] = clsGenericDal.GetParameter("State_Id", DbType.Decimal, KeyForLevel(Prop, CountryStateCityLevel.State, Prop.State_Id));
+            param[++RetInd] = clsGenericDal.GetParameter("City_Id", DbType.Decimal, KeyForLevel(Prop, CountryStateCityLevel.City, Prop.City_Id));
+            param[++RetInd] = clsGenericDal.GetParameter("Area_Id", DbType.Decimal, KeyForLevel(Prop, CountryStateCityLevel.Area, Prop.Area_Id));
+            // Area_Pincode is a long and goes out as DbType.Int64, the only Int64 in this list. It belongs
+            // to areas only, so it is sent as 0 when Level names a level above Area.
+            param[++RetInd] = clsGenericDal.GetParameter("Area_Pincode", DbType.Int64, IsBelowLevel(Prop, CountryStateCityLevel.Area) ? 0L : Prop.Area_Pincode);
             param[++RetInd] = clsGenericDal.GetParameter("Is_Active", DbType.Boolean, Prop.Is_Active);
             param[++RetInd] = clsGenericDal.GetParameter("User", DbType.Int32, Prop.User);
             return param;
@@ -65,6 +86,17 @@
         {
             return clsGenericDal.DataOperation("SP_COUNTRY_STATE_CITY", GetParameter(Prop));
         }
+
+        private static bool IsBelowLevel(clsCountryStateCityBAL Prop, CountryStateCityLevel keyLevel)
+        {
+            // True only when Level is set and keyLevel lies deeper in the hierarchy than it.
+            return Prop.Level != CountryStateCityLevel.None && keyLevel > Prop.Level;
+        }
+
+        private static Decimal KeyForLevel(clsCountryStateCityBAL Prop, CountryStateCityLevel keyLevel, Decimal value)
+        {
+            return IsBelowLevel(Prop, keyLevel) ? 0 : value;
+        }
         #endregion
     }
 }
